Converting a train-data item for display deep-copies every assignment shape, even when the computed line width equals the width the shape already has. That slows down items with many shapes. Conversion should skip this needless work, still produce the same picture, and never modify the item's own shapes.

The loop runs `Serializer.DeepCopyObject` on each `assignment.Shape` before it knows whether anything will change. Only afterwards does it multiply `LineWidthInScreenPixels` by `graphicRatio`, truncate the result to an int and raise it to at least 1. The copy exists because changing sizes on the original graphics caused a black shadow, so it only matters when the width is actually written with a new value. A deep copy through a serializer is probably one of the more expensive steps here, and it is paid once per assignment on every conversion.

Truncation makes the no-change case common. A shape with width 1 and a ratio of 1.25 gives 1.25, which becomes 1. Today that shape is copied and then assigned the 1 it already had; with the new code it goes into the record directly. With width 1 and a ratio of 4 the result is 4, so the shape is still copied and only the copy gets the wider line. Shrinking also counts as a change: width 2 at a ratio of 0.5 gives 1 and still needs a copy. A width of 0 is raised to 1, so it takes the copying path too.

I considered setting the width on the original and restoring it after rendering, which would avoid every copy. That brings back exactly the modification the existing comment warns about, so I compute the width from the original first and copy only if the two values differ. The record already takes its type from the original shape, so only its value can now be either the original or a copy. The two comments that say every shape is copied have to be corrected as well.

The one new condition is that an unchanged shape is now shared with the record while it is drawn. Rendering probably only reads it, but that still has to be checked. A test should pin down that the original widths are the same after a conversion, and that the resulting image matches the present one for a ratio that keeps the width, one that increases it and one that reduces it.

@@ -2,7 +2,8 @@
  * Draws each assignment's shape over a train-data item's affined image and returns the result as a
  * frozen WPF BitmapImage. The binding supplies four values: the item, a bool, and a maximum width
  * and height. From the image size and that maximum it derives a ratio used to thicken shape line
- * widths. Each shape passes through Serializer.DeepCopyObject before its width changes and is
+ * widths. A shape whose width has to change is first copied with Serializer.DeepCopyObject, while
+ * a shape that already has the right width is used as it is. Either way the shape is
  * nested as a sub-record under an image record. That record is rendered to a System.Drawing
  * bitmap, encoded as PNG in memory and loaded into the BitmapImage.
  */
@@ -39,13 +40,18 @@
 
       var recordImage = new Record("Image", typeof(IImage), RecordUsageConstants.SessionRecordMinusImage, false, affinedTrainDataImage, "Image");
       foreach (var assignment in trainDataItem.Assignments) {
-        // Black shadow appeared when we changed sizes of images. To fix this issue, we need to make a copy of the graphics
-        var shape = (IGraphic) Serializer.DeepCopyObject((Rbbt.IObject) assignment.Shape);
+        var shape = (IGraphic) assignment.Shape;
 
         // Make Line width size to match image 
-        shape.LineWidthInScreenPixels = Math.Max((int) (shape.LineWidthInScreenPixels*graphicRatio), 1);
+        var lineWidth = Math.Max((int) (shape.LineWidthInScreenPixels*graphicRatio), 1);
+        if (lineWidth != shape.LineWidthInScreenPixels) {
+          // Black shadow appeared when we changed sizes of images. To fix this issue, we need to make a copy of the graphics.
+          // The deep copy is expensive, so it is made only when the width really changes.
+          shape = (IGraphic) Serializer.DeepCopyObject((Rbbt.IObject) assignment.Shape);
+          shape.LineWidthInScreenPixels = lineWidth;
+        }
 
-        // The record's type comes from the original shape, while its value is the copy.
+        // The record's type comes from the original shape, while its value may be a copy.
         var shaperecord = new Record("Shape", assignment.Shape.GetType(), RecordUsageConstants.SessionRecordMinusImage, false, shape, "Shape");
         recordImage.SubRecords.Add(shaperecord);
       }
